Stopping a job is only half supported. Stop sets a flag that the job must poll, so a job in a long wait notices late. A job that gives up by throwing a cancellation exception is logged as a severity 5 failure, and Completed subscribers cannot tell completed, failed and cancelled runs apart.

Jobs should be able to wait and call cancellable APIs so that a stop interrupts them. A requested cancellation should be logged as "Cancelled", and subscribers should see how the run ended. A run that Stop has already ended should not be announced again unless it genuinely fails. Jobs that poll must keep working.

Stop does very little today. It logs "Cancellation Requested", sets _cancellationRequested to true, and ends the run itself only when _unknownCompletion is true. Everything else is left to InnerRun, which has to look at a plain bool between pieces of work. That is fine for a tight loop, but it gives a job nothing to wait on and nothing to hand to a framework call that accepts a cancellation token.

The second half of the problem is in Run. Its catch block treats every exception alike: "Job Failure" at severity 5, then bSuccess is false. The usual way for .NET code to abandon work on request is to throw OperationCanceledException, so a job that does the conventional thing is recorded as a severe failure precisely because somebody asked it to stop. That discourages jobs from reacting promptly and makes severity 5 less useful to anyone scanning the logs.

The third gap is what a subscriber learns. Both success and failure end in OnCompleted() with no argument, so the event carries a null result in either case. ResultEventArgs is declared elsewhere, and I want to stay inside this class, so the outcome belongs on the job, which is already the sender of the event. I set it before the event is raised, so a handler can read LastOutcome from the sender straight away.

For the signal I put a CancellationTokenSource beside the existing bool instead of replacing the bool. Derived jobs probably read _cancellationRequested directly, and the field is protected, so removing it would break them. RequestCancellation sets both, and the field becomes volatile because one thread writes it while another polls it. I keep that method protected because a job may override Stop, and TestJob does; such a job can still send the full signal without going through the base Stop.

Take a job that waits five minutes between passes and is stopped ten seconds into a wait. With only the flag, nothing ends that wait early, so the job carries on sleeping for the remaining four minutes fifty and checks the flag afterwards. With WaitForCancellation(TimeSpan.FromMinutes(5)) the wait returns true as soon as the token is signalled, and false if the five minutes pass undisturbed. An existing job that sleeps on its own still behaves as it does now until it adopts the helper.

Now take a job that is not persisted, has _unknownCompletion false, and throws OperationCanceledException after Stop. The present lines log "Cancellation Requested" at severity 1, then "Job Failure" at severity 5 with the exception, and raise Completed. The new lines log "Cancellation Requested" and then "Cancelled", both at severity 1, and raise Completed with LastOutcome set to Cancelled. If the same exception arrives without any stop, it is still "Job Failure" and the outcome is Failed.

That last distinction matters because OperationCanceledException does not always mean that our Stop was behind it; a timed-out HTTP call can surface as a TaskCanceledException. So the type alone is not enough, and the test also requires _cancellationRequested. Blocking on a task wraps the cause in an AggregateException, so I flatten that and accept it only if there is at least one inner exception and all of them are cancellations. One real error among them keeps the whole thing a failure, since hiding it would be worse than reporting a cancelled run too loudly.

A normal return from InnerRun after a stop request stays "Complete". It is tempting to call any run that returns with the flag set cancelled, but Run cannot know whether the job cut its work short or had just finished when the request came in. A job that wants to be recorded as cancelled can say so by calling ThrowIfCancellationRequested, and jobs that poll and return keep the log entry they have today.

Making cancellation wake InnerRun exposes an overlap with the _unknownCompletion case. There Stop itself logs "Cancelled", ends the log and raises Completed. If InnerRun is still active and throws because of the signal, Run would finish the same run again and subscribers would hear about it twice. Stop therefore records that it is taking over before it sends the signal, and Run leaves quietly when that is set. The order is important: once the token is signalled, the other thread may reach that check at once.

I leave a genuine failure out of that shortcut. If InnerRun blows up for some other reason after Stop has taken over, Run still logs "Job Failure" and still raises Completed, as it does now. That can mean a second notification, but swallowing a real error to keep the count at one is the wrong trade. The marker is reset at the start of each Run, so a stop that ended an earlier run does not silence a later one.

Rewriting the tail of Run around the outcome also lets the two PersistJob branches collapse. They differ in just one combination: a persisted job that returns normally with _unknownCompletion true stays open until Stop, whereas the same job without persistence ends immediately with no "Complete" entry. I keep exactly that, with Unknown as the outcome in both cases. Claiming Completed for a job that says it cannot tell would make the new information misleading.

I considered clearing the cancellation at the start or end of a run, and decided against it. Clearing at the start would lose a stop that arrives before the job starts, a case Stop explicitly prepares for by opening the log. Clearing at the end could hide it from work that a persisted job has left running in the background. The flag stays set once requested today, and the token matches it, so a stopped instance that is run again still begins in the cancelled state. Likewise I do not skip InnerRun when the request is already there, because a job that ignores the flag would then stop doing its work.

Cancel runs registered callbacks on the thread that calls Stop and throws an AggregateException if any of them fail. Letting that escape would turn a stop request into an exception for the scheduler and skip the code that ends an unknown-completion run. I catch it and log it as a warning, but only while a job log is open, since the awakened run may already have closed its own and the entry would then probably end up in the next one. Jobs such as SearchProviderJob also call OnCompleted(null) themselves, so the existing signature stays, and the new overload takes two required arguments to avoid any ambiguity. Without using it, such a job simply leaves the outcome as Unknown.

Tests should use a small derived job and a fake data service. They should pin the three endings with their log entries and outcomes, a cancellation exception without a stop, and a mixed AggregateException that remains a failure. A persisted unknown-completion job that throws on cancellation while InnerRun is active should raise Completed once, and one that returns normally should stay open until Stop. A wait with a long timeout should end promptly after Stop, and a callback that throws should not escape from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base for scheduled jobs: it keeps a streamed XML log and result, writes one JobLog row per
-    /// run, and raises Completed once the run is over.
+    /// run, and raises Completed once the run is over. LastOutcome tells a subscriber whether the
+    /// run completed, failed or was cancelled.
     /// </summary>
     public abstract class BaseJob : IJob
     {
@@ -26,12 +28,20 @@
         public int JobId { get; set; } // The database Id of the job, not this job log.
         public Task JobTask { get; set; } // The task that has actually started the job as an awaitable.
         public bool PersistJob { get; set; } // This is to be used if the job should only complete once is has been cancelled, it is used to determine whether to report a job as complete or not.
-        protected bool _cancellationRequested = false;
+        protected volatile bool _cancellationRequested = false; // For jobs that poll; RequestCancellation sets this and signals CancelToken.
+        private readonly CancellationTokenSource _cancellationSource = new CancellationTokenSource();
         protected string _userId = "";
 
         protected IJobDataService _jobDataService;
 
         protected bool _unknownCompletion = false;
+        private volatile bool _endedByStop = false; // True once Stop has taken over ending the current run.
+
+        /// <summary>
+        /// How the last run ended, set before Completed is raised. It is Unknown until a run has
+        /// ended, and stays Unknown when the job cannot tell or does not say how it ended.
+        /// </summary>
+        public RunOutcome LastOutcome { get; protected set; }
 
         protected DateTime _startTime = DateTime.Now;
         DateTime _initialiseTime = DateTime.Now;
@@ -50,58 +60,53 @@
 
         /// <summary>
         /// Runs InnerRun on the calling thread. Any exception is logged at severity 5 and counted
-        /// as a failed run; it never escapes this method.
+        /// as a failed run, unless it is the job giving up after a requested cancellation, which
+        /// is logged as Cancelled at severity 1. No exception from InnerRun escapes this method.
         /// </summary>
         public virtual void Run()
         {
             _initialiseTime = _startTime = DateTime.Now;
+            LastOutcome = RunOutcome.Unknown;
+            _endedByStop = false;
             BeginJobLog();
             Log("Start", 1);
 
-            bool bSuccess = false;
+            RunOutcome outcome;
             
             try
             {
                 InnerRun();
-                bSuccess = true;
+                outcome = _unknownCompletion ? RunOutcome.Unknown : RunOutcome.Completed;
             }
             catch (Exception ex)
             {
-                Log("Job Failure", 5, ex);
-                bSuccess = false;
-            }
-
-            // If not to be Persisted then complete whether successful or not
-            if (PersistJob == false)
-            {
-                if (bSuccess && _unknownCompletion == false)
-                    Log("Complete", 1);
+                outcome = IsRequestedCancellation(ex) ? RunOutcome.Cancelled : RunOutcome.Failed;
+                if (outcome == RunOutcome.Failed)
+                    Log("Job Failure", 5, ex);
+            }
+
+            // Stop ends the log and raises Completed for this run, so only a real failure is still worth reporting.
+            if (_endedByStop && outcome != RunOutcome.Failed)
+                return;
+
+            // If to be Persisted and the job cannot tell whether it is done, it stays open until Stop is called.
+            if (PersistJob && outcome == RunOutcome.Unknown)
+                return;
+
+            if (outcome == RunOutcome.Completed)
+                Log("Complete", 1);
+            else if (outcome == RunOutcome.Cancelled)
+                Log("Cancelled", 1);
                            
-                EndJobLog();
-                OnCompleted();
-            }
-
-            // If to be Persisted then complete only if exited successfully, and was not cancelled. Otherwise this is deal with when Stop is called.
-            if (PersistJob)
-            {
-                if (bSuccess == true && _unknownCompletion == false)
-                {
-                    Log("Complete", 1);
-                    EndJobLog();
-                    OnCompleted();
-                }
-                else if (bSuccess == false)
-                {
-                    EndJobLog();
-                    OnCompleted();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Stop only sets _cancellationRequested; InnerRun has to check that flag itself. Completed
-        /// is raised here only when _unknownCompletion is true.
+            EndJobLog();
+            OnCompleted(outcome, null);
+
+        }
+
+        /// <summary>
+        /// Stop only signals the cancellation and does not wait for InnerRun, which has to respond
+        /// to _cancellationRequested or CancelToken itself. Completed is raised here only when
+        /// _unknownCompletion is true.
         /// </summary>
         public virtual void Stop(bool immediate)
         {
@@ -110,22 +115,100 @@
             if (_jobLog == null) BeginJobLog(); // Do this in case Job was cancelled before even starting the job.
             
             Log("Cancellation Requested", 1);
+
+            // Settled before the signal goes out, since InnerRun may give up on its own thread at once.
+            bool endHere = _unknownCompletion;
+            if (endHere)
+                _endedByStop = true;
+
+            RequestCancellation();
+
+            // If unknown completion just notify job has completed but ended in an unknown state, otherwise it will have played its Completed event.
+            if (endHere)
+            {
+                Log("Cancelled", 1);
+                EndJobLog();
+                OnCompleted(RunOutcome.Cancelled, null);
+            }
+        }
+
+        #endregion
+
+        #region BaseJob Protected Methods
+
+        protected abstract void InnerRun();
+
+        /// <summary>
+        /// Signalled when the job is asked to stop. Pass it to calls that can be cancelled.
+        /// </summary>
+        protected CancellationToken CancelToken
+        {
+            get { return _cancellationSource.Token; }
+        }
+
+        /// <summary>
+        /// Sets the flag and signals the token. A job that overrides Stop without calling the base
+        /// can use this to cancel its own work.
+        /// </summary>
+        protected void RequestCancellation()
+        {
             _cancellationRequested = true;
-
-            // If unknown completion just notify job has completed but ended in an unknown state, otherwise it will have played its Completed event.
-            if (_unknownCompletion)
-            {
-                Log("Cancelled", 1);
-                    EndJobLog();
-                    OnCompleted();
-            }
-        }
-
-        #endregion
-
-        #region BaseJob Protected Methods
-
-        protected abstract void InnerRun();
+            try
+            {
+                _cancellationSource.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // A callback registered on CancelToken threw; that must not stop the cancellation.
+                lock (_logLock)
+                {
+                    // The run may have closed its log already, and the entry belongs to no other run.
+                    if (_jobLog != null)
+                        Log("Cancellation callback failed", ErrorLogType.Warning, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, or less if the job is asked to stop. Returns true when
+        /// cancellation was requested.
+        /// </summary>
+        protected bool WaitForCancellation(TimeSpan timeout)
+        {
+            if (_cancellationRequested)
+                return true;
+
+            return CancelToken.WaitHandle.WaitOne(timeout) || _cancellationRequested;
+        }
+
+        /// <summary>
+        /// Leaves InnerRun when the job was asked to stop, so that Run records it as cancelled.
+        /// </summary>
+        protected void ThrowIfCancellationRequested()
+        {
+            if (_cancellationRequested)
+                throw new OperationCanceledException(CancelToken);
+        }
+
+        private bool IsRequestedCancellation(Exception exception)
+        {
+            // Without a request this is something else, such as a timeout inside the job.
+            if (_cancellationRequested == false)
+                return false;
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+                return exception is OperationCanceledException;
+
+            // Blocking on a task wraps its exceptions; one real error makes the run a failure.
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            foreach (Exception inner in innerExceptions)
+            {
+                if (!(inner is OperationCanceledException))
+                    return false;
+            }
+            return innerExceptions.Count > 0;
+        }
 
         /// <summary>
         /// This takes _logLock, which is re-entrant for the same thread, so EndJobLog can call it
@@ -182,6 +265,26 @@
             {
                 _xEleDetails.Element("Result").Value = result;
             }
+        }
+
+        /// <summary>
+        /// The ways a run can end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            Unknown,
+            Completed,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Records how the run ended before raising Completed.
+        /// </summary>
+        protected void OnCompleted(RunOutcome outcome, string result)
+        {
+            LastOutcome = outcome;
+            OnCompleted(result);
         }
 
         public event System.EventHandler<ResultEventArgs> Completed;
